When a saved login is refreshed at startup, the new token and credentials are installed only for the running session. The saved login is never updated, so every later launch restores the original credentials and date again, however many refreshes have happened since. The saved login should be replaced with the refreshed credentials after a successful reauthentication, so the next restore starts from the newest ones. A caller that wants today's behaviour should be able to opt out. The stored form must stay the same, because the launcher reads it to decide where to go.

Today `savedLoginResults` reads the `LoginResult` string from the `UserInfo` preferences and deserializes it into a `MobileAuth`. `Reauthenticate` takes that object and installs it through `UserAuth.SetAuth` with its saved `AuthDate`. It then asks the user service to reauthenticate. When the result has positive `cid` and `wid` and no `err`, it installs the result's `cid`, `wid`, `token`, `dt` and `rt` with `DateTime.Now` and adds the two permissions. Nothing is written anywhere. The refreshed credentials live only in `UserAuth` for the life of the process.

The stored login is therefore frozen at whatever was last written outside this class. Take a stored login with token "A" and some AuthDate D, and a server reply with token "B". Under the present lines, memory holds "B" stamped with the current time, but the preferences still say "A" and D. On the next launch `Reauthenticate` installs "A" and D again and asks the service to refresh from them. If the service rotates tokens, each start depends on the oldest token surviving. The header comment even says that on success the method "stores" the refreshed credentials, and it does so only in memory.

I want a successful reauthentication to write the refreshed login back in the same JSON form that `savedLoginResults` reads. The launcher decides between the saved-login path and onboarding on whether `savedLoginResults()` returns null. The format and the key have to stay exactly as they are. Serializing a `MobileAuth` with `JsonConvert`, the same library and type the reader uses, keeps that round trip intact.

The file has only a reader for the saved login, so I am adding a public writer next to it. The writer takes a `MobileAuth`, serializes it, and puts it under the same key through an editor, with `Apply` like `saveSharedSetting`. A later `savedLoginResults` in the same process then sees the new value at once. I am also pulling the `UserInfo` file name and the `LoginResult` key into private constants beside `PREFERENCES_FILE`. With two methods touching them, the reader and writer cannot drift to different strings. The reader keeps its empty default and its null return for an empty string, so a missing key behaves as before.

Where do the values written back come from? I could serialize the service result directly. I do not know that its type is `MobileAuth`, though, and it carries `err` and `EasyScan` as well. Instead I start from `lastResult`, the object already deserialized from storage, and copy in `cid`, `wid`, `token`, `dt` and `rt` from the result. These are the same five values that already go to `SetAuth`, and the service result feeds them to the same parameters as the saved login does. So their types should line up. I am assuming that `MobileAuth` exposes them as settable members. Since Json.NET fills them when reading, that is probably so, but it still has to be checked. Any other property the saved login carries stays as it was.

For the date, `SetAuth` currently receives `DateTime.Now` inline. If I called `DateTime.Now` a second time for storage, the saved `AuthDate` and the installed one could differ by a tick. So I capture it once in a local and pass that local to both `SetAuth` and `lastResult.AuthDate`. The comment above says the refreshed auth is stamped with the current local time while the restore kept the saved date. That stays true and needs no change.

The opt-out is an optional boolean on `Reauthenticate`, defaulting to true. `RootActivity` calls `Reauthenticate(this)`, so it compiles unchanged and gets the new persisting behaviour. That is the point of the task. A caller that wants the saved login left untouched can pass false and get exactly today's behaviour. I considered making persistence a separate call that callers make after a true result. But the caller does not hold the refreshed values, only the boolean, so it could not do the write itself. Keeping it inside `Reauthenticate`, where the result is in hand, is simpler.

The failure path stays as it is. When `cid` or `wid` is not positive, or `err` is set, the method returns false before the new block and nothing is written. The saved credentials remain installed and stored, just as the comment describes. When no saved login exists, `Reauthenticate` returns false before calling the service, so there is nothing to write either. The `ctx` parameter remains unused. The writer uses `Application.Context`, as the reader does, so both always address the same preferences file whichever context a caller passes.

One edge is worth noting. Re-serializing a deserialized `MobileAuth` drops any JSON keys in the stored string that do not map onto members of the type. Members marked to be ignored on serialization would also be lost. That is probably harmless, since the reader only ever produces a `MobileAuth` anyway. But it means the stored string after a refresh is the type's own serialization, not a byte-for-byte patch of what was there. Property order may also differ from whatever originally wrote it. That does not matter to the reader.

Two examples. A stored login with `cid` 5, `wid` 7 and token "A", answered with `cid` 5, `wid` 7, token "B" and empty `err`, now leaves preferences holding token "B" and the captured time. A following `savedLoginResults` returns an object with token "B". With the option set to false, the preferences still hold "A" and the original date, as today. A reply with `cid` 0 returns false under both old and new code and writes nothing.

A test should pin several things. After a successful reauthentication, `savedLoginResults` returns the refreshed `cid`, `wid`, `token`, `dt` and `rt`, with an `AuthDate` equal to the one installed in `UserAuth`. With false passed, the stored string is unchanged. A failed reply leaves the stored string identical. The new writer followed by the reader should round-trip a `MobileAuth` unchanged, including an empty stored value still yielding null.

Finally, the header comment needs to say that refreshed credentials are also written back to the saved login unless the caller opts out. It currently claims storage in a way the code does not do. The new writer and the optional parameter each get a short summary, in the same doc-comment style the file already uses for `ONBOARD_VERSION` and the boolean reader.

@@ -1,7 +1,9 @@
 /*
  * Restores a login saved as JSON in the UserInfo preferences, installs it as the current auth, and
- * asks the user service to reauthenticate. On success it stores the refreshed credentials and
- * permissions. It also reads and writes string and boolean settings in one private preferences
+ * asks the user service to reauthenticate. On success it installs the refreshed credentials and
+ * permissions and, unless the caller opts out, writes the refreshed credentials back to the saved
+ * login so the next restore starts from them. It also reads and writes string and boolean settings
+ * in one private preferences
  * file. An onboarding check compares a stored version there with ONBOARD_VERSION.
  */
 using System;
@@ -22,6 +24,11 @@
 
         private static readonly string PREFERENCES_FILE = "TC2000_PREF";
         /// <summary>
+        /// The saved login lives apart from the settings file, as JSON under LOGIN_RESULT_KEY.
+        /// </summary>
+        private static readonly string USER_INFO_FILE = "UserInfo";
+        private static readonly string LOGIN_RESULT_KEY = "LoginResult";
+        /// <summary>
         /// Raising this value makes showOnboarding return true again for anyone who stored the old
         /// one.
         /// </summary>
@@ -37,12 +44,12 @@
         {
             Context context = Application.Context;
 
-            var prefs = context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
+            var prefs = context.GetSharedPreferences(USER_INFO_FILE, FileCreationMode.Private);
 
 
             // A missing LoginResult key yields the empty default, which becomes a null return
             // instead of a deserialize call.
-            var lastResult = prefs.GetString("LoginResult", "");
+            var lastResult = prefs.GetString(LOGIN_RESULT_KEY, "");
 
             if (!string.IsNullOrEmpty(lastResult))
             {
@@ -52,8 +59,29 @@
             return null;
         }
 
-
-          public static async Task<bool> Reauthenticate(Context ctx)
+        /// <summary>
+        /// Writes a login to the UserInfo preferences in the same JSON form that savedLoginResults
+        /// reads, replacing whatever was saved before.
+        /// </summary>
+        public static void saveLoginResults(MobileAuth loginResult)
+        {
+            Context context = Application.Context;
+
+            var prefs = context.GetSharedPreferences(USER_INFO_FILE, FileCreationMode.Private);
+
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(LOGIN_RESULT_KEY, JsonConvert.SerializeObject(loginResult));
+            // As in saveSharedSetting, the write finishes in the background but later reads in
+            // this process already see it.
+            editor.Apply();
+        }
+
+
+        /// <summary>
+        /// When saveRefreshedLogin is true, a successful reauthentication also replaces the saved
+        /// login with the refreshed credentials; pass false to leave the saved login untouched.
+        /// </summary>
+          public static async Task<bool> Reauthenticate(Context ctx, bool saveRefreshedLogin = true)
         {
             
 
@@ -79,10 +107,25 @@
                 {
                     // The refreshed auth is stamped with the current local time, while the restore
                     // above kept the saved date.
-                    UserAuth.SetAuth(result.cid, result.wid, result.token, result.dt, result.rt, DateTime.Now);
+                    var authDate = DateTime.Now;
+                    UserAuth.SetAuth(result.cid, result.wid, result.token, result.dt, result.rt, authDate);
 
                     UserAuth.Current.AddPermission("EasyScan", result.EasyScan);
                     UserAuth.Current.AddPermission("RT", result.rt);
+
+                    if (saveRefreshedLogin)
+                    {
+                        // Start from the saved login so its other values are kept, and give it the
+                        // same date as the installed auth so the next restore matches it.
+                        lastResult.cid = result.cid;
+                        lastResult.wid = result.wid;
+                        lastResult.token = result.token;
+                        lastResult.dt = result.dt;
+                        lastResult.rt = result.rt;
+                        lastResult.AuthDate = authDate;
+
+                        saveLoginResults(lastResult);
+                    }
 
                     return true;
                 }
